The friend window is meant to let the player send each friend one heart per day, but the daily reset only ever happens once. The first time the list arrives, a flag is stored and the gifted marks are cleared. After that the flag is always found, so the marks are never cleared again. Friends gifted once stay skipped by give-all for good. Gifting should reset on every new calendar day. That includes the case where the window stays open across midnight, so that today's give-all reaches everyone not yet gifted today.

Gifted state is stored per friend as a config entry "FriendTili" plus the friend's guid. ButtonTiliAll skips any cell whose entry exists. Before sending, it hides that cell's heart button and writes the entry with the value 1. The only place that deletes these entries is the start of SetData. It tries to read "DayGiveFriendTili". Only when that read fails does it write the key with 1 and delete the entries for the friends in the packet. Nothing ever deletes "DayGiveFriendTili" or compares it with a date, so the condition is true exactly once for the lifetime of the saved config.

Take a player who opens the list on the first day with friends 11 and 12. The key is missing, so it is set to 1 and both marks are cleared. Give-all then marks both friends. On the next day SetData finds "DayGiveFriendTili" present, skips the block, and both marks stay. Give-all reaches the end of the loop with count at 0 and returns without sending anything. The name of the key and the comment "Friends already gifted today" both say the intent is per day, and the code does not deliver that.

The fix is to remember which calendar day the marks belong to and clear them whenever that day is no longer today. I compute a day stamp from System.DateTime.Now as year times 10000 plus month times 100 plus day. That is an int such as 20240315, which fits the elGameConfig.Set(string, int) and Get(string, ref int) calls the file already makes. I use the fully qualified System.DateTime rather than adding a using System line. That keeps UnityEngine's Object and Random free of any chance of ambiguity in this file.

The stamp goes under a new key, "DayGiveFriendTiliDate", rather than into "DayGiveFriendTili". The old key holds 1 in existing saves, and I would rather not give an old name a new meaning. The new helper, CheckGiveDayRollover, reads the stored stamp. If the stamp is present and equals today, it returns false. Otherwise it stores today and returns true. The comparison is inequality, not greater-than, so a device clock set backwards also counts as a new day. That mirrors how the current code trusts local state entirely.

For the first-day example, SetData finds no date key, stores 20240315 and clears the marks for 11 and 12, just as today. On the next day the stored 20240315 differs from 20240316, so the marks are cleared again and the new stamp stored. Give-all then builds a packet with both friends. On a second SetData the same day, the stamps match, and the marks written by give-all survive.

After the change the old key is neither read nor written. Players upgrading from the present code have no date key, so their first list after the update counts as a new day and clears marks once. At worst this allows one extra heart per friend on that day, and since the server probably decides what a gift is worth, that is acceptable.

Resetting only in SetData is not enough. The window can stay open in state 0 across midnight. Then give-all still sees yesterday's marks, and the heart buttons that give-all hid stay hidden until the window is reopened. So ButtonTiliAll runs the rollover check right after its state check. On a new day it calls a second helper, ClearGridGiveMarks. That helper walks the grid cells, deletes each cell's "FriendTili" entry and, in state 0, activates its m_ButtonTili again. Give-all is already limited to state 0, and in that state the grid holds the full list that SetData built. So the grid is the right set of friends to clear there.

The same staleness applies when the player does not press give-all at all. The per-friend buttons would stay hidden past midnight. The empty Update method is the natural place for this. While the window is active and in state 0, it compares today's stamp with a cached field, m_GiveDay. Only when they differ does it call CheckGiveDayRollover and, on a real rollover, ClearGridGiveMarks. CheckGiveDayRollover sets m_GiveDay to today on both paths, so after the first check the per-frame cost is one DateTime.Now and an int comparison. elGameConfig, which is probably backed by persistent storage, is not read every frame.

There is one trap in the Update path. If it runs while the grid is empty, it would store today's stamp without clearing any marks. The next SetData would then see a matching stamp and leave the listed friends' marks in place. Two moments allow this. One is before any list has arrived. The other is during the close animation, after Show(false) has already sent every cell to the grave. m_GiveDay therefore starts at 0, and Update does nothing while it is 0. Show(false) sets it back to 0 when closing, and SetData's check sets it to today again. States 1 and 2 are skipped in Update. Leaving either of them goes through Packet_RequestFriendDataSend and then SetData, which runs the check with the packet's friends.

Another approach is to store the day stamp as the value of each "FriendTili" entry, treating a friend as gifted only when the value equals today, so nothing ever needs deleting. That would be neater. But FriendBox probably writes and tests the same entries for the single-friend heart button and for its initial button state, and it writes 1. Under that scheme, friends gifted one at a time would look ungifted to give-all. Keeping the entries as existence flags and only changing when they are cleared keeps FriendBox's view consistent.

A known gap remains. The reset clears marks only for friends in the current list or grid. A friend gifted and then deleted keeps the mark, and if re-added later can be skipped until the next rollover while they are listed. Fixing that would mean storing a list of guids, and the config calls in use only carry ints. I leave it and keep the comments honest about which friends are cleared.

Besides the logic, the header comment needs a sentence on the daily reset, and the comment in SetData that describes the "DayGiveFriendTili" check is rewritten because it would become false. The comment in ButtonTiliAll about friends already gifted today stays true and gains a note on the rollover check. None of the public members change signature. Init, SetAddData, SetData, Show, UpdateData and m_IsFriendState behave as before for everything else the window does.

A test should pin down four cases. SetData with no date key clears marks. A second SetData on the same day keeps a mark that has just been set. A stored stamp from another day, such as 20240315 when today differs, causes the marks of listed friends to be deleted and today's stamp to be stored. And in state 0 with a stale stamp, pressing give-all includes a friend whose mark came from the previous day. The existing expectations that SetData shows the window and that the delete toggle moves between states 0 and 2 should still hold unchanged.

@@ -6,6 +6,9 @@
  * friend-list packet and opens the window. Cells are pooled: ResetCell and UpdateData move them
  * into a grave list off the grid, and CellReviveFromGrave reuses them before cloning new ones from
  * the FriendBox prefab.
+ * Each friend can be given one heart per local calendar day. The day the gifted marks belong to is
+ * stored, and a new day clears the marks when the list arrives, when give-all is pressed, and while
+ * the normal list stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
 	UIGrid m_UIGrid = null;
 
 	LevelSelectionScript levelSelection;
+	
+	// Day stamp last checked against the stored gifting day; 0 until SetData has checked it.
+	int m_GiveDay = 0;
     void Awake()
     {
 		// Prefab cloned by CellReviveFromGrave when the grave is empty.
@@ -89,6 +95,11 @@
 		if(m_IsFriendState!=0)
 			return;
 		
+		// A day that changed while the window stayed open clears the marks first, so today's press
+		// can reach friends gifted on an earlier day.
+		if(CheckGiveDayRollover())
+			ClearGridGiveMarks();
+		
 		EVVONIANet.Packet_Friend_Give_CS cs = new EVVONIANet.Packet_Friend_Give_CS();
 		cs.m_guid = elSingleton<Player>.Instance.GetGuid();
 		
@@ -175,6 +186,15 @@
     // Update is called once per frame
     void Update()
     {
+		// While the normal list is open, a change of calendar day clears the gifted marks at once,
+		// so the heart buttons come back without reopening the window. Nothing is checked before
+		// SetData has run or while closing, when the grid may not hold the friend list.
+		if (m_IsFriendState != 0 || m_GiveDay == 0)
+			return;
+		if (m_GiveDay == GetGiveDay())
+			return;
+		if (CheckGiveDayRollover())
+			ClearGridGiveMarks();
 	
     }
 
@@ -226,6 +246,9 @@
         {
             if (IsShow())
             {
+				// The day check in Update stops until the next SetData, since the grid is emptied here.
+				m_GiveDay = 0;
+				
 				// Closing sends every cell to the grave and then destroys the grave, so a reopened
 				// window builds new cells.
 				ResetCell();
@@ -287,12 +310,10 @@
 		EVVONIANet.Packet_Friend_List_SC pPacket = new EVVONIANet.Packet_Friend_List_SC();
 		pPacket.ByteToPacket(pData);
 		
-		int Isload = 0;
-		// When Get finds no DayGiveFriendTili entry, the entry is set and each listed friend's
-		// FriendTili mark is deleted, so those friends can be gifted again.
-		if (!elGameConfig.Get("DayGiveFriendTili", ref Isload))
-        {
-            elGameConfig.Set("DayGiveFriendTili", 1);
+		// On the first list of a new calendar day, each listed friend's FriendTili mark is deleted,
+		// so those friends can be gifted again.
+		if (CheckGiveDayRollover())
+        {
 			for(int i = 0; i < pPacket.m_count; ++i)
 			{
 				elGameConfig.Delete("FriendTili" + pPacket.m_friendList[i].m_id);	
@@ -312,6 +333,41 @@
 
         Show(true);
     }
+	
+	// Day stamp of the device's local calendar day, written as yyyymmdd.
+	int GetGiveDay()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+	
+	// Returns true when the stored gifting day is missing or is not today, and then stores today.
+	// Either way m_GiveDay is set to today, so Update stops checking until the day changes.
+	bool CheckGiveDayRollover()
+	{
+		int today = GetGiveDay();
+		m_GiveDay = today;
+		
+		int storedDay = 0;
+		if (elGameConfig.Get("DayGiveFriendTiliDate", ref storedDay) && storedDay == today)
+			return false;
+		
+		elGameConfig.Set("DayGiveFriendTiliDate", today);
+		return true;
+	}
+	
+	// Deletes the gifted mark of every friend now in the grid. In the normal state their heart
+	// buttons are shown again, since each of them can be gifted once more.
+	void ClearGridGiveMarks()
+	{
+		for(int i = 0; i < m_Grid.transform.childCount; ++i)
+		{
+			FriendBox fb = m_Grid.transform.GetChild(i).GetComponent<FriendBox>();
+			elGameConfig.Delete("FriendTili" + fb.D_guid);
+			if(m_IsFriendState == 0)
+				fb.m_ButtonTili.SetActive(true);
+		}
+	}
 	
 	void ResetCell()
 	{
